In the build options grid, the two concurrent instance counts give no sign of whether they still hold their default, and the grid has no way to put them back. Someone who has tried other numbers has to remember the original one. Each count should report whether it differs from its default and support the grid's standard reset, independently of the other. Limits and stored settings stay unchanged.

Both counts are plain integers behind a property with a range check. The attributes on them supply a name and a description, but nothing beside either property tells the component model what its default is. Without that, a property descriptor answers its two standard questions bluntly: the value always counts as changed, and it can never be reset. So a count sitting exactly on its default looks the same as one the user altered, and the default number cannot be recovered from the grid.

The component model already has a convention for this. For a property named X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX, and it uses them for ShouldSerializeValue, CanResetValue and ResetValue. I follow it for ConcurrentGenerationInstances and ConcurrentSpecificationInstances, comparing with and restoring the matching BuildSetting default constant. The lookup also finds non-public methods, so I keep all four private. That leaves the class's public surface alone, and serializers that honour only public ShouldSerialize methods don't start skipping values.

The obvious alternative is a DefaultValue attribute on each property. It needs a compile-time constant, which I would have to check these defaults are, but the stronger objection is how it resets: it assigns through the property setter. That setter takes a value only when it is at least 1 and at most MaxConcurrentCount, and silently ignores anything else. On a small machine the default may lie above that maximum, and the reset would then do nothing without saying so. Writing the backing field avoids this.

Suppose the specification default is 4 and the maximum is 16. With the count at 6, the descriptor today says it cannot be reset; with the new methods it says it can, and resetting gives 4. With the count already at 4, today it still counts as changed; afterwards ShouldSerializeValue and CanResetValue are both false. Now suppose the maximum is 2 and the count is 1. Assigning 4 through the property leaves 1 in place, while the reset stores 4. I accept that out-of-range result because it is the declared default, and the setter's rule for typed values stays as it is.

Since the methods are matched by name, renaming a property without its pair would quietly lose the feature, so the comments say so. A test should go through TypeDescriptor.GetProperties rather than call the private methods: for each count, check that a value equal to the default is neither changed nor resettable, that another valid value is both, and that ResetValue restores the default. It should also confirm that resetting one count leaves the other alone, which guards against crossed constants. Whether this particular grid shows a reset command by itself still has to be checked in the running dialog; it probably relies on the same descriptor calls.

@@ -203,6 +203,24 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Found by the component model through its name, which must follow the property name. True
+		/// while the count differs from its default, so the grid can mark it and offer a reset.
+		/// </summary>
+		private bool ShouldSerializeConcurrentGenerationInstances()
+		{
+			return m_ConcurrentGenerationInstances != BuildSetting.OPTION_CONCURRENT_GENERATION_INSTANCES_DEFAULT_VALUE;
+		}
+
+		/// <summary>
+		/// Also found by name. Writes the backing field, because the setter would silently drop a
+		/// default that lies above MaxConcurrentCount.
+		/// </summary>
+		private void ResetConcurrentGenerationInstances()
+		{
+			m_ConcurrentGenerationInstances = BuildSetting.OPTION_CONCURRENT_GENERATION_INSTANCES_DEFAULT_VALUE;
+		}
 		#endregion
 
 		#region m_ConcurrentSpecificationInstances
@@ -222,6 +240,24 @@
 					m_ConcurrentSpecificationInstances = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Found by the component model through its name, which must follow the property name. True
+		/// while the count differs from its default, so the grid can mark it and offer a reset.
+		/// </summary>
+		private bool ShouldSerializeConcurrentSpecificationInstances()
+		{
+			return m_ConcurrentSpecificationInstances != BuildSetting.OPTION_CONCURRENT_SPECIFICATION_INSTANCES_DEFAULT_VALUE;
+		}
+
+		/// <summary>
+		/// Also found by name. Writes the backing field, because the setter would silently drop a
+		/// default that lies above MaxConcurrentCount.
+		/// </summary>
+		private void ResetConcurrentSpecificationInstances()
+		{
+			m_ConcurrentSpecificationInstances = BuildSetting.OPTION_CONCURRENT_SPECIFICATION_INSTANCES_DEFAULT_VALUE;
 		}
 		#endregion
 
